When the directory server gives a school a different address than the one already kept, or no longer serves that school, the store swaps or drops the address silently. Let interested code learn of this as it happens, so nothing keeps talking to the old server.

After asking the directory server, the store does one of two things. With a null or empty answer it takes the key out of _baseAddresses and discards what was there; otherwise it overwrites the entry. In both branches the previous value is lost without comparison, so the one moment at which a move can be noticed passes unused. Only the caller awaiting that look-up sees the new address, and it cannot tell from the result whether anything changed. The store is registered as a singleton behind IBaseAddressStore, so other parts of the app probably build clients from addresses it handed out earlier.

I want an event on the store itself, carrying the school, the user type and the new address. Returning a changed flag would alter a result callers rely on and still reach only the one who asked. An event leaves the returned string as it is, and the constructor taking AppFrameworkOptions stays too, so code that builds the store directly keeps compiling. I leave the interface alone, because other implementations may exist; subscribers therefore need the concrete class, which is already resolvable from the container.

Suppose school 12 is kept for UserType.Parent with "A" and the server now answers "B". Today the entry becomes "B" and nobody is told; with the event, the entry becomes "B" first and subscribers then receive 12, Parent and "B". If the answer is null, the entry goes away today in silence; afterwards subscribers receive null, but only if TryRemove really removed something. A first look-up or an unchanged "A" raises nothing.

The comparison is exact, so an added trailing slash counts as a change. Handlers run before the address is returned, and one that throws fails that look-up, though the dictionary is already up to date. Two simultaneous look-ups may both report the same move, which I accept since repeating the news is harmless for a handler that just adopts the address. Tests should pin down the changed, unchanged, first-time and no-longer-served cases, and that a different user type is reported separately.

@@ -19,6 +19,13 @@
     private readonly AppFrameworkOptions _options;
     private readonly ConcurrentDictionary<(int SchoolId, UserType UserType), string> _baseAddresses = new();
 
+    /// <summary>
+    /// Raised after a kept address is replaced by a different one or dropped, with the school, the
+    /// user type and the new address (null or empty when the school is no longer served). The first
+    /// address of a school raises nothing.
+    /// </summary>
+    public event Action<int, UserType, string?>? BaseAddressChanged;
+
     public BaseAddressStore(AppFrameworkOptions options)
     {
         _options = options;
@@ -35,11 +42,21 @@
         var baseAddress = await RequestBaseAddressAsync(schoolId, userType).ConfigureAwait(false);
         if (string.IsNullOrEmpty(baseAddress))
         {
-            _baseAddresses.TryRemove(key, out _);
+            if (_baseAddresses.TryRemove(key, out _))
+            {
+                BaseAddressChanged?.Invoke(schoolId, userType, baseAddress);
+            }
+
             return baseAddress;
         }
 
+        var isChanged = _baseAddresses.TryGetValue(key, out var previous) && previous != baseAddress;
         _baseAddresses[key] = baseAddress;
+        if (isChanged)
+        {
+            BaseAddressChanged?.Invoke(schoolId, userType, baseAddress);
+        }
+
         return baseAddress;
     }
 
